The grid's amount dialog, where a line's amount and its label are entered, opens only when the user clicks the amount column. The edit form is otherwise driven largely by keys, so anyone entering lines has to reach for the mouse for each amount. Pressing F6 in the grid should open the same dialog for the focused row, whichever column has the focus, and store the result exactly as a click does. F6 should do nothing when no real data row is focused, and F6 combined with Ctrl, Alt or Shift should stay free. Clicking must keep working as it does now.

The amount dialog lives entirely inside OnCellClickEdit. That handler compares the clicked column's field name with one StringTable entry and, when they match, reads the label, total and amount of e.RowHandle, shows an AmountDialog and writes the answer back. Everything it does hangs off a RowCellClickEventArgs, so the only way in is a mouse click. The grid's own key handler, OnGridKeyDown, knows a single key: PageDown, which moves focus to dueDateEdit. A user who has arrowed down to a line therefore has no key that opens its amount.

The gap matters because the form clearly means to be used from the keyboard. The header comment describes key presses travelling from OnFormKeyDown or OnDeleteKeyDown into HandleShortcutKey, and the summary on that method talks about PageDown and PageUp moving between the grid and the code field. Getting into the grid by key and then needing the mouse to fill in an amount is an awkward break in that flow.

The obvious home for a new key would be HandleShortcutKey, but I don't want it there. Two handlers feed that method, and the form also sees keys first while KeyPreview is on. If the delete handler is attached to the grid, which its job suggests but which still has to be checked, one key press in the grid could arrive there twice. For a focus change that is harmless; for a modal dialog it would mean a second dialog right after the first. OnGridKeyDown is the narrower place, and the action only makes sense with a grid row anyway. I'll say so in the summary of HandleShortcutKey, so the next person looking for F6 there knows where it went.

The dialog code then needs a form that both entry points can call. Building a fake RowCellClickEventArgs for the keyboard would be fragile, and copying the dialog code would leave two versions of the write-back to keep in step. The only thing the code uses from the event after the column check is the row handle, so it moves into a method of its own, EditRowAmount, which takes that handle. The column check stays in OnCellClickEdit, because it is a rule about clicks: clicking another column must still do nothing.

For the keyboard I prefer to act on the row and not demand that the amount column is focused. The amount belongs to the row, one dialog edits it, and making the user move across to a particular column first would take away much of the benefit. It would also depend on that column accepting focus, which is a matter of grid setup I would rather not rely on. So F6 works from any cell of the line.

Some rows must be refused. In the DevExpress grid, data rows have handles from 0 upwards, while group rows, the new-item row, the filter row and the value meaning no row are all negative. Testing that FocusedRowHandle is at least 0 covers all of them. Without that test the swallowed read errors in the dialog code could let an empty dialog open for a row that is not a line at all. The test goes in the key handler and not in the shared method, because clicks carry no such check now and I don't want to alter what they do.

I also restrict the key to the unmodified press. Ctrl+F6 is the usual Windows way to move between child windows, and Alt+F6 has a similar role, so a handler that looked only at KeyCode would grab both. Comparing e.Modifiers with Keys.None leaves those combinations alone. When the row is valid, e.Handled is set to true before the dialog opens, so the grid does not go on to process the same key. When the row is refused, the event stays unhandled, just as F6 is today.

Take a line at row handle 2 with an amount of 10. Under the present code, F6 fails the PageDown comparison and OnGridKeyDown ends without doing anything. Afterwards, 2 passes the check, the dialog opens with 10 and the row's label, and accepting 15 writes 15 to both amount columns, stores the change that CalculateRateAmount works out from the total, 15 and the label, and calls RefreshTotals. A click on the amount column of that line gives the same result before and after, since the handle passed on is 2 in both cases. If the focus is on a group row with handle -1, F6 still does nothing.

Inside the shared method I keep the behaviour as it stands. The reads stay in one try block whose failures are swallowed, so the dialog can still open with an empty label or a zero amount. The read into price, whose value goes nowhere, also stays; tidying it up is a separate matter. The cells are written in the same order, and only when the dialog returns 1. What does change in OnCellClickEdit is that label, total and amount no longer have a use there, so the method keeps just the field name.

One limit is worth knowing. While an in-place cell editor is open, the editor receives the key first, and the grid's KeyDown is probably not raised in the same way, so F6 is meant for a focused row that is not being typed into. Whether any menu item already claims F6 as its shortcut also needs a look in the form's setup.

Nothing outside the form has to follow. Other parts of the program only construct it, with one or two string arguments, and neither the constructors nor any public member is touched. EditRowAmount is private, and both event handlers keep their names and signatures, so the existing event hookups still match.

A test should pin down the entry points more than the arithmetic. F6 on a data row opens the dialog for that row from any column; Ctrl+F6, an empty grid and a group row open nothing; PageDown still goes to the due date; a click on another column still does nothing. Cancelling must leave every cell as it was, and accepting must give identical cells for the click and the key.

@@ -4,6 +4,8 @@
  * Most value-change handlers end by calling ResetFormModeIfPending, and those that touch money
  * fields also call RefreshTotals or RecalculateAmounts2 first. Key presses go from OnFormKeyDown
  * or OnDeleteKeyDown into HandleShortcutKey, which maps keys to the form's button handlers.
+ * OnGridKeyDown adds the keys that act on the grid itself: PageDown leaves it, and F6 opens the
+ * amount dialog for the focused row.
  * KeyPreview is switched on by activation and editor entry and switched off by editor exit.
  * ProcessAllRows reprices every grid row from appDataService rules, and ApplySummary copies totals
  * from a DocumentData before saving.
@@ -371,7 +373,8 @@
     /// <summary>
     /// Maps one key to a form action. Buttons are checked for Enabled so a key can only do what the
     /// matching button allows. P and End act only with Ctrl held. PageDown and PageUp move focus
-    /// between the grid and the code field.
+    /// between the grid and the code field. F6 has no case here: it needs a focused grid row, so
+    /// OnGridKeyDown handles it.
     /// </summary>
     private void HandleShortcutKey
         (
@@ -721,6 +724,18 @@
         if (e.KeyCode == Keys.PageDown)
         {
             dueDateEdit.Focus();
+        }
+        else if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.None)
+        {
+            // F6 edits the amount of the focused row, whichever column has the focus. Group rows,
+            // the new-item row and an empty grid give a negative handle and are left alone.
+            int rowHandle = itemGridView.FocusedRowHandle;
+
+            if (rowHandle >= 0)
+            {
+                e.Handled = true;
+                EditRowAmount(rowHandle);
+            }
         }
     }
 
@@ -1038,14 +1053,7 @@
 
     private void OnCellClickEdit(object sender, RowCellClickEventArgs e)
     {
-        string label, fieldName;
-
-        decimal total, amount;
-        total = 0;
-        amount = 0;
-
-        fieldName = string.Empty;
-        label = string.Empty;
+        string fieldName = string.Empty;
 
         try
         {
@@ -1066,41 +1074,50 @@
         // Only clicks on one amount column open the dialog; clicks on other columns do nothing.
         if (fieldName == StringTable.ains(1114760759))
         {
-            // Failed reads are swallowed, so the dialog can open with an empty label or a zero
-            // amount.
-            try
-            {
-                label = itemGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
-                total = ValueConverter.ToDecimal(itemGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114637804)));
-                amount = ValueConverter.ToDecimal(itemGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
-                decimal price = Convert.ToDecimal(itemGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1115372079)));
-            }
-            catch (Exception)
-            {
-            }
-
-            AmountDialog dialog = new AmountDialog();
-            dialog.SetText(label);
-            dialog.SetAmount(amount);
-            dialog.AllowNoteEdit = true;
-            if (dialog.ShowAndGetResult() == 1)
-            {
-                label = dialog.GetText();
-                amount = dialog.GetAmount();
-
-                // The new amount, the row's total and the label are passed to priceCalculator to
-                // work out the value stored in the change column.
-                decimal change = priceCalculator.CalculateRateAmount(total, amount, label);
-
-                itemGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114887174), label);
-                itemGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114760759), amount);
-                // The edited amount is written to two columns, so both hold the same value after
-                // the dialog.
-                itemGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1115372079), amount);
-                itemGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), change);
-
-                RefreshTotals();
-            }
+            EditRowAmount(e.RowHandle);
+        }
+    }
+
+    private void EditRowAmount(int rowHandle)
+    {
+        // Shared by a click on the amount column and by F6 in the grid.
+        string label = string.Empty;
+        decimal total = 0, amount = 0;
+
+        // Failed reads are swallowed, so the dialog can open with an empty label or a zero
+        // amount.
+        try
+        {
+            label = itemGridView.GetRowCellValue(rowHandle, StringTable.ains(1114887174)).ToString();
+            total = ValueConverter.ToDecimal(itemGridView.GetRowCellValue(rowHandle, StringTable.ains(1114637804)));
+            amount = ValueConverter.ToDecimal(itemGridView.GetRowCellValue(rowHandle, StringTable.ains(1114760759)));
+            decimal price = Convert.ToDecimal(itemGridView.GetRowCellValue(rowHandle, StringTable.ains(1115372079)));
+        }
+        catch (Exception)
+        {
+        }
+
+        AmountDialog dialog = new AmountDialog();
+        dialog.SetText(label);
+        dialog.SetAmount(amount);
+        dialog.AllowNoteEdit = true;
+        if (dialog.ShowAndGetResult() == 1)
+        {
+            label = dialog.GetText();
+            amount = dialog.GetAmount();
+
+            // The new amount, the row's total and the label are passed to priceCalculator to
+            // work out the value stored in the change column.
+            decimal change = priceCalculator.CalculateRateAmount(total, amount, label);
+
+            itemGridView.SetRowCellValue(rowHandle, StringTable.ains(1114887174), label);
+            itemGridView.SetRowCellValue(rowHandle, StringTable.ains(1114760759), amount);
+            // The edited amount is written to two columns, so both hold the same value after
+            // the dialog.
+            itemGridView.SetRowCellValue(rowHandle, StringTable.ains(1115372079), amount);
+            itemGridView.SetRowCellValue(rowHandle, StringTable.ains(1114833634), change);
+
+            RefreshTotals();
         }
     }
 
